The poll page always lists the answers in the order they are read, so on a poll with many options a visitor has to scan every line to see which answer leads. Visitors should be able to see the results sorted from most to fewest votes by adding `ordem=votos` to the address, matched in any case. The page should offer a link to switch between that order and the original one. The "Veja também" links should keep the chosen order while browsing other polls. Without the parameter, and with any other value, the answers keep today's order.

Today `ExibirEnquete` loads a poll through the facade and walks `objEnquetes.ListaEnquetesRespostas` twice. The first loop sums `Votos.Value` into `totalvotos`. The second loop writes each answer, its vote count and a percentage bar, in whatever order the list arrives. Nothing on the page helps a reader see which answer is winning apart from comparing the numbers by eye. For a results page that is a real gap. The page's whole job is to show results, and the most natural view of results is ranked.

I want the ranking to be opt-in through the query string, so existing links and bookmarks keep showing exactly what they show now. The page already reads its only input, `id`, from `Request.QueryString` through a property, `IDEnquete`. A second property beside it, `OrdenarPorVotos`, follows the same pattern. It is true only when `ordem` equals "votos", compared with `StringComparison.OrdinalIgnoreCase`. `String.Equals` with a null first argument simply returns false, so a missing parameter needs no separate branch. An unknown value such as `ordem=data` also falls back to the default instead of throwing. That is kinder than how `IDEnquete` treats a non-numeric id, but throwing is not wanted for a purely cosmetic option.

The sorting itself belongs just before the display loop and not before the summing loop. The total does not depend on order, so the first loop can stay on `objEnquetes.ListaEnquetesRespostas` untouched. I introduce a local `IEnumerable<EnquetesRespostas> respostas` that starts as the list itself. When `OrdenarPorVotos` is set, it becomes `respostas.OrderByDescending(r => r.Votos.Value).ToList()`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using directive is needed. The list is probably a generic list of `EnquetesRespostas`, since the existing foreach already types its items that way, and that still has to be checked. If it is, assigning it to the `IEnumerable` local compiles without a cast.

I could sort the list in place, but that would mutate the object the facade returned. Any later use of `objEnquetes` would then see a reordered list, which is a side effect I would rather not introduce. Projecting a new sequence keeps the original intact. The `ToList()` materialises the order once, so the single enumeration in the display loop does not re-run the sort lazily.

`OrderByDescending` in LINQ is a stable sort. Answers with equal vote counts keep the relative order in which they were read, which matches the default view as closely as possible. I note that in a comment so nobody replaces it with an unstable in-place sort later. Like the existing loops, the key selector reads `Votos.Value`. An answer without `Votos` would already throw in the summing loop before the sort runs, so the sort adds no new failure case.

Take a poll with answers A with 3 votes and B with 5 votes, in that order. Under the present lines the page shows A first with "37.50%" and a bar of width 38, then B with "62.50%" and width 62, and "Total de votos: 8". With `ordem=votos` the new lines show B first, then A, with the same counts, percentages and widths. Without the parameter the output order is A then B, exactly as now. A poll where every answer has zero votes still takes the `totalvotos > 0` guard and shows 0 everywhere, whatever the order.

A hidden option is of little use, so the page needs a visible switch. After the "Total de votos" paragraph I write one link. When the page is in default order, the link reads "Ordenar por votos" and points to the same poll with `ordem=votos`. When it is already sorted, the link reads "Ver na ordem original" and points to the same poll without the parameter. The switch adds output to every poll page. It is a new paragraph after the total, and none of the existing texts change.

The subtle part is which poll the link points to. If `IDEnquete` is positive, the link repeats `id=` with that value. Otherwise the page is showing the poll marked `Principal`, reached through a missing, zero or negative id. There the link deliberately omits the id and becomes `enquete.aspx` or `enquete.aspx?ordem=votos`, so the page falls back to the main poll again. Writing the main poll's actual `objEnquetes.Item.ID` into the link would be tempting, but it would change the "Veja também" list after the click. The skip there compares against `IDEnquete`, so the main poll would suddenly disappear from that list. Keeping the id as the visitor gave it avoids that. The separator before `ordem` is `&amp;` when an id is present and `?` when it is not. The ampersand is entity-encoded because the link is written into HTML, as the rest of the markup is.

The "Veja também" links currently have the form `enquete.aspx?id={0}`. So that a visitor who chose the ranked view keeps it while browsing, I append a suffix that is `&amp;ordem=votos` when `OrdenarPorVotos` is set and an empty string otherwise. A small read-only property, `SufixoOrdem`, next to the other two holds that value, so the format string only gains a `{3}` placeholder. I do not route these links through a general URL builder that drops non-positive ids. With the suffix empty, every link is character for character what it is today, whatever id the list returns.

Callers elsewhere in the program request `enquete.aspx?id=2` and `enquete.aspx?id=99` without `ordem`. The id 99 case returns null from the facade and still prints "<p>Nenhuma enquete encontrada.</p>" with no switch link, because the link lives inside the non-null branch. The id 2 case keeps its answer order, counts and percentages. It only gains the extra paragraph, so any check for contained text still holds.

Tests should pin down a few things. With `ordem=votos`, and with `ORDEM`-style case variants of the value such as `Votos`, the most voted answer appears before a less voted one in the HTML. Without the parameter, or with `ordem=xyz`, the order is unchanged. Ties keep their read order. The switch link for `id=2` is `enquete.aspx?id=2&amp;ordem=votos` in default mode and `enquete.aspx?id=2` in sorted mode. For the main poll without an id it is `enquete.aspx?ordem=votos` and `enquete.aspx` respectively. Finally, the "Veja também" hrefs carry `&amp;ordem=votos` only in sorted mode.

The existing comments stay true. The percentage example does not depend on order. The remark that only the requested id is skipped in the "Veja também" list is still accurate, and the new switch link keeps it accurate by not inventing an id.

@@ -34,6 +34,30 @@
             {
                 return Convert.ToInt32(Request.QueryString["id"]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Propriedade que indica se as respostas devem ser exibidas da mais votada para a menos votada
+    /// </summary>
+    public Boolean OrdenarPorVotos
+    {
+        // Only ordem=votos (in any case) sorts by votes. A missing or unknown value keeps the
+        // order in which the answers are read.
+        get
+        {
+            return String.Equals(Request.QueryString["ordem"], "votos", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Propriedade que obtém o trecho de endereço que mantém a ordenação escolhida nos links
+    /// </summary>
+    public String SufixoOrdem
+    {
+        get
+        {
+            return OrdenarPorVotos ? "&amp;ordem=votos" : String.Empty;
         }
     }
     #endregion
@@ -79,7 +103,15 @@
             {
                 totalvotos += enqres.Votos.Value;
             }
-            foreach (EnquetesRespostas enqres in objEnquetes.ListaEnquetesRespostas)
+            // The total above does not depend on order, so only the displayed sequence is sorted.
+            // OrderByDescending is stable: answers with the same number of votes keep the order
+            // in which they were read. The list returned by the facade is left untouched.
+            IEnumerable<EnquetesRespostas> respostas = objEnquetes.ListaEnquetesRespostas;
+            if (OrdenarPorVotos)
+            {
+                respostas = respostas.OrderByDescending(r => r.Votos.Value).ToList();
+            }
+            foreach (EnquetesRespostas enqres in respostas)
             {
                 sb.Append("<p>");
                 sb.AppendFormat("<b>{0}</b> - {1} voto(s)<br />", enqres.Resposta, enqres.Votos.Value.ToString());
@@ -93,6 +125,19 @@
             }
             sb.AppendFormat("<p>Total de votos: <b>{0}</b>.</p>", totalvotos);
 
+            // The switch keeps the poll on screen: a positive id is repeated, otherwise the link
+            // leaves the id out and falls back to the main poll again.
+            String endereco = IDEnquete > 0 ? "enquete.aspx?id=" + IDEnquete.ToString() : "enquete.aspx";
+            String separador = IDEnquete > 0 ? "&amp;" : "?";
+            if (OrdenarPorVotos)
+            {
+                sb.AppendFormat("<p><a href=\"{0}\">Ver na ordem original</a></p>", endereco);
+            }
+            else
+            {
+                sb.AppendFormat("<p><a href=\"{0}{1}ordem=votos\">Ordenar por votos</a></p>", endereco, separador);
+            }
+
             IList<PubliteNET.ValueObject.Enquetes> lista = PubliteNET.Facade.EnqueteListar(new PubliteNET.ValueObject.Enquetes());
             if (lista != null)
             {
@@ -103,7 +148,8 @@
                     // it also appears in this list.
                     if (enq.ID.Value != IDEnquete)
                     {
-                        sb.AppendFormat("<p><a href=\"enquete.aspx?id={0}\">{1} - {2}</a></p>", enq.ID.Value.ToString(), enq.Data.Value.ToString("dd/MM/yyyy"), enq.Pergunta);
+                        // The chosen order is carried over, so browsing other polls keeps the ranking.
+                        sb.AppendFormat("<p><a href=\"enquete.aspx?id={0}{3}\">{1} - {2}</a></p>", enq.ID.Value.ToString(), enq.Data.Value.ToString("dd/MM/yyyy"), enq.Pergunta, SufixoOrdem);
                     }
                 }
             }
